A vault head record often carries the same information twice: once as a finished value and once as separate parts, or as a full name next to a short code. Whoever prints or converts a record has to decide alone which one to use and how to combine the parts, so the same record can come out differently in different places. The record itself should supply readable text for the order date, customer name, station name, customer address, patient name and patient address, even when only some of the data is filled. Stored values, validation and the existing properties must stay as they are.

The class is a flat record. Its own description says it has no methods and no logic linking one property to another, and the setters confirm that: each one writes a single backing field, the string setters turning null into "" and keeping everything else. That is sound for loading data, but it leaves every reader to work out how the overlapping fields relate.

The overlap is plain in the properties. KundeAddr sits beside KundeStr, KundeHnr, KundePLZ, KundeOrt and KundeLand, and the present comment says that nothing combines those parts into it. Patient sits beside PatientLastName and PatientFirstName, and setting the two parts does not build Patient. AufDate is a DateTime with its own field, separate from the textual AufDatum. A consumer that reads only the finished value gets nothing useful when the source has filled only the parts.

Take a record with KundeAddr assigned null, KundeStr "Hauptstr.", KundeHnr "5", KundePLZ "01234", KundeOrt "Musterstadt" and KundeLand "". Today KundeAddr reads "", although a complete address is present in the record. With the new GetKundeAddrText called with ", " as separator, the answer is "Hauptstr. 5, 01234 Musterstadt". The empty KundeLand leaves no trailing comma, and the leading zero survives because the part is still treated as text.

The most tempting alternative is to put the fallback into the KundeAddr and Patient getters. I reject it because a getter that returns something other than what was assigned changes what existing readers receive and makes it impossible to tell whether the source supplied the value. Filling the finished value from the part setters is worse still, since the outcome would then depend on the order in which properties are assigned.

New read-only properties would avoid that, but they carry a different risk. The records are returned by a repository as a sequence of VaultHeadData, and they are probably also handed to something that walks public properties, either to fill them from columns or to write them out. An additional property could turn up in that output. Methods are not part of the property set, so I use methods whose names start with Get and end in Text, and keep the properties untouched.

The rule for precedence is the same everywhere: a finished value that has text wins, and the parts are only consulted when it has none. The source supplied the finished value deliberately, so second-guessing it from the parts would be presumptuous. It also means that a KundeAddr of "Postfach 12" is returned exactly so, even if the street fields say something else. The record does not try to detect or resolve such a disagreement.

What counts as having text needs care. The setters use string.IsNullOrEmpty, so a value of " " is stored as it is. For display, a single space is as useless as an empty string, so the new helpers test with string.IsNullOrWhiteSpace instead. A record with Patient " ", PatientLastName "Muster" and PatientFirstName "" reads " " from Patient today and will still do so, while GetPatientText gives "Muster", without a dangling comma.

Null has to be handled as well, because the backing fields carry no initializers and string fields start as null. A record that was only partly filled can therefore hold null in any of the string fields these methods read. The whitespace test covers null in the same step, so a completely fresh record gives "" from every one of the new methods and only the order date needs a special case, for an AufDate that was never assigned.

Trimming applies only where text is put together. Parts are trimmed before joining, since a stray space in KundeStr would otherwise double the gap before KundeHnr. A finished value, or a single name that is merely selected, is returned unchanged. That distinction is worth stating in the helper comments, because someone comparing GetKundeAddrText with KundeAddr should find them identical whenever KundeAddr has text.

The two addresses share one private builder so that they cannot drift apart in layout. It puts street and number on one line, then the supplement, then postal code and town, then the country, and drops whatever is blank. The Kunde side has no counterpart to PatientAddZusatz among the parts listed for it, so it passes "" there. The separator comes from the caller, because a one-line field wants ", " and a letter head wants a line break. It has no effect on a finished KundeAddr, which is never broken up.

For the order date I let AufDatum win if it has text and otherwise format AufDate. I do not want to guess the format the source uses in AufDatum, so the caller passes one, and the formatting uses the invariant culture to keep the result independent of the machine. With AufDatum "" and AufDate set to 5 March 2024, the format "dd.MM.yyyy" gives "05.03.2024". Because AufDate is not nullable, an unassigned one is DateTime.MinValue; printing the first of January of year one would be misleading, so that case gives "".

Names get a short chain of candidates. KundeName falls back to KundKrzl, the patient name falls back through its parts to PatientKrzl, and the station tries StationName, StationNameLTR, StationNameS and finally StatKrzl. The order of the station variants is my judgement: the plain name looks like the natural first choice, but whether the other two should swap places still has to be checked against real data. Keeping the chain in one method makes that a one-line correction.

The comments have to follow. The file description can no longer claim that there are no methods, so it should say that properties remain unlinked and that the new methods only read. The KundeAddr comment claims that nothing here combines the parts, which becomes false and needs rewording to separate the stored value from the text built on demand. The comment on Patient stays true, yet it is the place where a reader would look for the combined name, so a pointer belongs there.

Tests should pin down the precedence and the gaps. For each method I want one case with the finished or preferred value present, one with only the fallback present and one with a new, empty record that gives "". For the addresses, cases with a missing number, a missing town and a whitespace-only part show that no separator is left over. For the date, a MinValue case and a run under a different current culture matter most. Finally, a test should read the properties after calling the methods and find them unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one flat record of values: mostly strings, plus a DateTime, flags, nullable numbers and
- * nullable GUIDs, with no methods and no logic linking one property to another. Each string
+ * nullable GUIDs. No property is linked to another: assigning one never changes what a second one
+ * reads. The Get...Text methods only read the record; they return the finished value if it has
+ * text and otherwise fall back to the related parts or to a short code. Each string
  * property reads and writes its own private backing field, and its setter turns null into "", so
  * after any assignment it never reads back null. The Required attribute with AllowEmptyStrings =
  * true makes a DataAnnotations validator accept "" but reject null. A string property that was
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BOXRemodelerv6.Internal.Conversions.VAULTToJSON
 {
@@ -57,6 +60,24 @@
         }
 
         /// <summary>
+        /// Returns AufDatum unchanged if it has text, otherwise AufDate written in the given format
+        /// with the invariant culture. The format does not apply to AufDatum, which is never
+        /// parsed. If neither value is filled, the result is "".
+        /// </summary>
+        public string GetAufDatumText(string format)
+        {
+            if (!string.IsNullOrWhiteSpace(_intAufDatum))
+            {
+                return _intAufDatum;
+            }
+
+            // An AufDate that was never assigned is DateTime.MinValue; that is no date to show.
+            return _intAufDate == DateTime.MinValue
+                ? ""
+                : _intAufDate.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// No length, case or format rule is enforced; any non-empty string, including one with
         /// leading or trailing spaces, is stored verbatim.
         /// </summary>
@@ -74,6 +95,14 @@
             set { _intKundeName = string.IsNullOrEmpty(value) ? "" : value; }
         }
 
+        /// <summary>
+        /// Returns KundeName if it has text, otherwise KundKrzl, otherwise "".
+        /// </summary>
+        public string GetKundeNameText()
+        {
+            return FirstWithText(_intKundeName, _intKundKrzl);
+        }
+
         [Required(AllowEmptyStrings = true)]
         public string StatKrzl
         {
@@ -107,9 +136,23 @@
         }
 
         /// <summary>
-        /// Stored independently of KundeStr, KundeHnr, KundePLZ, KundeOrt and KundeLand; nothing
-        /// here combines those parts into this value or splits it into them, so each must be
-        /// assigned on its own.
+        /// Returns the first of StationName, StationNameLTR, StationNameS and StatKrzl that has
+        /// text, or "" if all four are blank.
+        /// </summary>
+        public string GetStationNameText()
+        {
+            return FirstWithText(
+                _intStationName,
+                _intStationNameLtr,
+                _intStationNameS,
+                _intStatKrzl);
+        }
+
+        /// <summary>
+        /// Stored independently of KundeStr, KundeHnr, KundePLZ, KundeOrt and KundeLand; assigning
+        /// those parts does not fill this value and assigning it does not split it into them, so
+        /// each must be assigned on its own. GetKundeAddrText falls back to the parts when this
+        /// value is blank.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         public string KundeAddr
@@ -155,6 +198,26 @@
         {
             get { return _intKundeLand; }
             set { _intKundeLand = string.IsNullOrEmpty(value) ? "" : value; }
+        }
+
+        /// <summary>
+        /// Returns KundeAddr unchanged if it has text, otherwise an address built from KundeStr,
+        /// KundeHnr, KundePLZ, KundeOrt and KundeLand. The separator, for example ", " or a line
+        /// break, goes between the lines of a built address only; a finished KundeAddr is not
+        /// broken up.
+        /// </summary>
+        public string GetKundeAddrText(string separator)
+        {
+            return FirstWithText(
+                _intKundeAddr,
+                BuildAddr(
+                    separator,
+                    _intKundeStr,
+                    _intKundeHnr,
+                    "",
+                    _intKundePlz,
+                    _intKundeOrt,
+                    _intKundeLand));
         }
 
         [Required(AllowEmptyStrings = true)]
@@ -231,7 +294,8 @@
 
         /// <summary>
         /// Patient, PatientLastName and PatientFirstName are independent: setting the two name
-        /// parts does not build Patient, and setting Patient does not split it.
+        /// parts does not build Patient, and setting Patient does not split it. GetPatientText
+        /// falls back to the two parts when Patient is blank.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         public string Patient
@@ -277,6 +341,18 @@
         {
             get { return _intPatientFirstName; }
             set { _intPatientFirstName = string.IsNullOrEmpty(value) ? "" : value; }
+        }
+
+        /// <summary>
+        /// Returns Patient unchanged if it has text, otherwise "PatientLastName, PatientFirstName"
+        /// or whichever of the two is filled, otherwise PatientKrzl, otherwise "".
+        /// </summary>
+        public string GetPatientText()
+        {
+            return FirstWithText(
+                _intPatient,
+                JoinParts(", ", _intPatientLastName, _intPatientFirstName),
+                _intPatientKrzl);
         }
 
         /// <summary>
@@ -346,6 +422,23 @@
             set { _intPatientLand = string.IsNullOrEmpty(value) ? "" : value; }
         }
 
+        /// <summary>
+        /// Returns an address built from the patient's address parts, laid out like the one from
+        /// GetKundeAddrText, with PatientAddZusatz after the street. There is no finished patient
+        /// address to prefer, so the parts are always used; if all are blank, the result is "".
+        /// </summary>
+        public string GetPatientAddrText(string separator)
+        {
+            return BuildAddr(
+                separator,
+                _intPatientStr,
+                _intPatientHnr,
+                _intPatientAddZusatz,
+                _intPatientPlz,
+                _intPatientOrt,
+                _intPatientLand);
+        }
+
         [Required(AllowEmptyStrings = true)]
         public string Versicherung
         {
@@ -567,6 +660,68 @@
             get { return _intKumuMibi; }
             set { _intKumuMibi = value; }
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the first candidate that holds more than whitespace, untrimmed, or "" if there
+        /// is none. Null, as read from a string field that was never assigned, counts as blank.
+        /// </summary>
+        private static string FirstWithText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold more than whitespace. Blank parts are left out
+        /// together with their separator, so none is left over at the start, middle or end.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                result = result.Length == 0 ? part.Trim() : result + separator + part.Trim();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The one address layout for Kunde and Patient: street and number, supplement, postal code
+        /// and town, country. The separator goes between these lines, a space within them.
+        /// </summary>
+        private static string BuildAddr(
+            string separator,
+            string str,
+            string hnr,
+            string zusatz,
+            string plz,
+            string ort,
+            string land)
+        {
+            return JoinParts(
+                separator,
+                JoinParts(" ", str, hnr),
+                zusatz,
+                JoinParts(" ", plz, ort),
+                land);
+        }
+
+        #endregion Helpers
 
         #region Variables
 
